In the kongfu rob replay list, every row looks the same whether or not the player has already opened its replay, so someone working through several fights has to remember which ones they have seen. Rows whose replay has been requested should look dimmed: enemy icon, level, name and time at half their normal strength, with the result picture, fragment text and replay button left as they are. The mark belongs to the record, appears on the press, lasts until the game closes and also shows on rows filled later. Watching again must still work, and existing callers must compile unchanged.

The row treats a press on the replay button as something to pass on and then forget. OnReplayButtonClick checks that eventOnReplayButtonClick has a subscriber and raises it with the row itself, and nothing about the press stays behind. The record is identified by recordInstanceId, a plain public field that the owner fills in. So the row knows which record it shows and knows when its replay is asked for, yet never connects the two facts for the player.

The memory has to be keyed by the record and not by the row. The header says the list controller clones rows, so a flag on the component would die with the clone, and if a row were ever refilled it would wrongly carry over to another record. I keep the ids in a static set shared by all rows. A row created later for the same record then finds the mark without the list controller having to pass anything along.

The next question is when a row should look at that set. With a plain field, the row has no moment at which it learns its id, and hooking one of the text setters instead would only work if the owner happened to assign the id first. Turning recordInstanceId into a property of the same name and type gives exactly the right moment: assigning the id refreshes the look, whatever order the other setters run in. The list controller gets this component from a list item object, and the UI task's click handler receives the row as its sender; ordinary reads and assignments through either compile as they do today.

A property has two small differences from a field. It can't be passed by ref or out, which I think is unlikely for an id like this but is worth a quick search. It also isn't drawn in the inspector, so HideInInspector has no job left there and goes away with the field. The backing value is a private field, which the inspector doesn't normally show either.

For the look, I scale alpha on the enemy icon, level, name and time. They are all NGUI widgets this class already holds, so one small array covers them. I leave the win or loss picture, the fragment text and the button alone on purpose: the result is what the player scans the list for, and a faded button would suggest that the replay can't be watched again. The label parts are also controllers of their own, and reaching into their widgets from here would tie this row to their internals.

The dimming must not assume that every widget is drawn at full alpha in the layout. If I wrote 0.5 and 1 directly, a time label deliberately designed at 0.8 would jump to 1 on every unwatched row. So the row remembers each widget's own alpha once and multiplies it by either WatchedAlphaFactor or 1. Multiplying from the remembered value also means that refreshing twice gives the same result, instead of fading the row a little more each time.

I take those starting alphas on the first refresh and not in Awake. Unity delays Awake for an object that is inactive in the hierarchy, and a list may well be filled before its panel is shown. Reading them lazily works in both cases. The bound widgets do have to exist by the time the id is assigned; the owner fills the labels on the same freshly cloned row, so that is probably already true, but the order in the list controller should be checked. A template that is itself dimmed would be remembered as dimmed, so the object being cloned should be one that never shows a record.

Take two records, 7001 and 7002, in a layout where the name has alpha 1 and the time has alpha 0.8. Under the present lines, pressing replay on 7001 raises the event and leaves the name at 1 and the time at 0.8, the same as on 7002. Under the new lines, that press puts 7001 in the set and the row goes to 0.5 for the name and 0.4 for the time, while the row for 7002 stays at 1 and 0.8.

If a row is then created and given the id 7001, today it is indistinguishable from any other. With the property, the assignment finds 7001 in the set and the row starts at 0.5 and 0.4. If that same row is later given 7002, the factor is 1 and the remembered alphas come back. This last case is why the refresh always writes a value instead of acting only on watched records.

In the click handler, I mark the record inside the existing subscriber check, before raising the event. A press that nobody listens to plays nothing, so it shouldn't count as watched. Marking first matters because the handler may rebuild or close the list: rows made during the call should already see the mark, and I don't want to touch widgets of a row that the handler may have destroyed. The cost is that a request the handler later turns down still counts, which seems acceptable for a mere visual hint.

ClearContext only drops the subscribers, and I keep it that way. Emptying the shared set there would wipe the marks of every record because one row was cleaned up, which defeats the purpose once the list is reopened. Its comment now says that the marks survive, since someone reading the name could reasonably expect otherwise.

I considered saving the marks to disk, but that would add stored data which has to be pruned as old records vanish, all for a hint. A session-long set costs a few bytes per opened replay. One thing to check is switching accounts without restarting: if record ids can repeat between accounts or servers, a fresh record could start out dimmed. If ids are unique, as the name instance id suggests, nothing needs doing.

A test should pin down that a press with a subscriber dims the four widgets to half their own alpha and still raises the event exactly once with the row as argument, and that a second press raises it again without fading further. It should also cover a press without a subscriber leaving IsWatched false, a second row given the same id starting dimmed, and a dimmed row given another id returning to its starting alphas. Because the set is static, each case should use its own ids so that the order of the tests doesn't matter.

@@ -2,15 +2,28 @@
  * Fills one row of the kongfu rob replay list: enemy icon, level, name, fight time, win or loss
  * picture, and a label part describing the fragment involved. The list controller calls the
  * setters after cloning the row and stores recordInstanceId. A press on the replay button raises
- * eventOnReplayButtonClick with the row itself, so a handler can read that id.
+ * eventOnReplayButtonClick with the row itself, so a handler can read that id. A record whose
+ * replay was requested counts as watched until the game closes, and rows showing it are dimmed.
  */
 using System;
+using System.Collections.Generic;
 using Quaterex.ProjectM.Core;
 using Quaterex.ProjectM.LogicData;
 using UnityEngine;
 
 public class KongfuRobDlgReplayListItemController : UIControllerBase
 {
+    /// <summary>
+    /// Share of its own alpha that a widget keeps while the row shows a watched record.
+    /// </summary>
+    private const float WatchedAlphaFactor = 0.5f;
+
+    /// <summary>
+    /// Ids of the records whose replay was requested since the game started. All rows share it, so
+    /// a row cloned later for the same record is dimmed as well.
+    /// </summary>
+    private static readonly HashSet<UInt64> watchedRecordIds = new HashSet<UInt64>();
+
     [AutoBind("ButtonReplay")]
     public UIButton buttonReplay;
 
@@ -39,9 +52,32 @@
     public GameObject WinPicture;
 
     /// <summary>
-    /// Identifies the record this row shows; it is set by the owner, not by this class.
+    /// Identifies the record this row shows; it is set by the owner, not by this class. Setting it
+    /// also dims the row or restores it, depending on whether that record was watched.
     /// </summary>
-    [HideInInspector] public UInt64 recordInstanceId;
+    public UInt64 recordInstanceId
+    {
+        get { return currentRecordId; }
+        set
+        {
+            currentRecordId = value;
+            RefreshWatchedLook();
+        }
+    }
+
+    private UInt64 currentRecordId;
+
+    /// <summary>
+    /// True once the replay of this row's record was requested in this game session.
+    /// </summary>
+    public bool IsWatched
+    {
+        get { return watchedRecordIds.Contains(currentRecordId); }
+    }
+
+    // The widgets that fade on a watched record, and the alpha each one has in the layout.
+    private UIWidget[] dimmedWidgets;
+    private float[] dimmedWidgetAlphas;
 
     [HideInInspector]
     public event Action<KongfuRobDlgReplayListItemController> eventOnReplayButtonClick;
@@ -53,6 +89,7 @@
 
     /// <summary>
     /// Drops every replay-click subscriber; the button listener registered in Awake stays in place.
+    /// Watched marks are kept too, so a reopened list still shows them.
     /// </summary>
     public override void ClearContext()
     {
@@ -89,6 +126,36 @@
     }
 
     /// <summary>
+    /// Dims icon, level, name and time for a watched record and restores them for any other. The
+    /// result picture, the label parts and the replay button are left alone.
+    /// </summary>
+    private void RefreshWatchedLook()
+    {
+        if (dimmedWidgets == null)
+        {
+            RememberWidgetAlphas();
+        }
+
+        var factor = IsWatched ? WatchedAlphaFactor : 1f;
+
+        for (int i = 0; i < dimmedWidgets.Length; i++)
+        {
+            dimmedWidgets[i].alpha = dimmedWidgetAlphas[i] * factor;
+        }
+    }
+
+    private void RememberWidgetAlphas()
+    {
+        dimmedWidgets = new UIWidget[] { enemyIconSprite, enemyLevelLabel, enemyLabelName, timeLabel };
+        dimmedWidgetAlphas = new float[dimmedWidgets.Length];
+
+        for (int i = 0; i < dimmedWidgets.Length; i++)
+        {
+            dimmedWidgetAlphas[i] = dimmedWidgets[i].alpha;
+        }
+    }
+
+    /// <summary>
     /// Shows exactly one of the two label parts. fragmentPartIndex is zero-based, so 0 reads
     /// RobFragmentPartIndex_1. On a loss, the KongfuRob_DefenceFail text is appended to the part
     /// text.
@@ -120,6 +187,10 @@
     {
         if (eventOnReplayButtonClick != null)
         {
+            // Mark first: the handler may rebuild the list or destroy this row.
+            watchedRecordIds.Add(currentRecordId);
+            RefreshWatchedLook();
+
             eventOnReplayButtonClick(this);
         }
     }
